The in-memory field input control forgets its selection. SelStart, LastSelStart and SelLength can be assigned but always read back 0, LastSelLength is always 0, and SelText reads as "" and ignores what is written to it. Code that places the caret, reads the selected part or inserts text therefore does nothing on a cached field. These members should keep real state that always fits the current text. Assigning different text should move the caret to the start. Writing SelText should replace the selection in Text, put the caret after it and leave no character style on the wrong character.

The selection members are stubs today. SelStart, LastSelStart and SelLength each have a getter that returns 0 and a setter with an empty body, LastSelLength is a constant 0, and SelText returns "" and discards what it is given. The comment above them and the sentence at the top of the class both say so openly, so this is a known gap rather than a slip. A caller gets no exception and no other sign that its call had no effect.

The worst case is SelText. Suppose Text is "Invoice 2020" and a caller sets SelStart to 8, SelLength to 4 and then SelText to "2021". With the present lines Text is still "Invoice 2020" afterwards and SelStart is 0. With the new lines the selection covers "2020", Text becomes "Invoice 2021", SelStart becomes 12 and SelLength becomes 0. The write was silently lost before, and now it lands where the caller asked for it.

Everything needed for this is plain data: a text, a start and a length. No window has to exist for a substring to be read or replaced, so the class can do it with four private integers. FocusOnEditControl is different, because focus means nothing without a window. I leave that method empty, and the comment at the top has to separate the two cases instead of treating selection and focus alike.

The rule I want is that the stored selection always lies inside Text. The alternative is to store whatever comes in and correct it on reading, but then every getter needs the same correction and SelText could call Substring with bad bounds if one of them missed it. I prefer to apply the limits on writing, in one SetSelection method that both the SelStart and SelLength setters use. The start is limited to between 0 and the length of the text, and the length to what remains after the start.

Throwing for a negative or oversized value would also be possible, and a windowed text box does reject some negative values. However, the present setters accept any integer, so an exception would break callers that work now. Limiting the value is the compatible choice. With Text "abc", setting SelStart to 10 gives 3, and setting it to -5 gives 0. Both read back as 0 today.

Moving SelStart keeps the length as far as it fits. With "abcdef" selected from 1 for 2 characters, setting SelStart to 5 leaves a length of 1, because only one character follows that position. This makes the order of assignments matter in tight cases: a caller that sets the start first and the length second always gets the range it wants, provided the range fits. That is also the natural order to write, so I do not add a combined public method.

Text must take part, because it is currently an auto-property and can change without the selection knowing. If it shrank from twelve characters to three while the selection stayed at 8, the next read of SelText would fail. So Text gets a backing field, and its setter puts the start and the length back to 0 whenever the value differs. Assigning the same text again returns early and keeps the selection, so a harmless refresh does not lose the caret. The getter still returns exactly what was assigned, including null.

LastSelStart and LastSelLength need a meaning of their own. In a real control they probably remember the selection from before focus went elsewhere, but a cached control has no such moment. I let them follow every selection a caller makes and survive a change of Text, cut to what the new text can hold. After selecting 8 to 12 in "Invoice 2020" and assigning "Receipt 2020", SelStart is 0 while LastSelStart is still 8 and LastSelLength is 4. LastSelStart keeps its setter, which passes through the same limits.

Null needs some thought, since Text starts out as null. A private TextLength treats null as 0, so every selection on such a field is limited to 0 and 0, and SelText returns "" without touching Text at all. Writing "abc" to SelText on a null Text gives "abc" with the caret at 3. Writing null or "" with nothing selected returns before anything happens, so an untouched field does not turn from null into an empty string.

Character styles are the side effect that is easy to miss. They are applied by start index and length, so if SelText changes the length of the text, styles from the replaced part onwards would mark the wrong characters. Shifting them would be ideal, but it means reading a style back out by index, and I would first have to check that the collection offers that. I choose to clear styles from the start of the replacement to the end of the old text. Missing formatting is a smaller fault than formatting on the wrong character.

That clearing is skipped when old and new lengths are equal, because every index then still refers to the same position. Replacing "2020" with "2021" keeps all styles, and so does appending at the end, where no characters follow the caret. Replacing "Invoice" with "Bill" in "Invoice 2020" clears all twelve positions. The clearing has to run before Text is assigned, because it relies on the old length. A direct assignment to Text leaves styles alone, as it does now.

As for callers, KfiFieldListView fills cached controls with Caption, AutoWrapText, DisplayLength, Visible and similar settings, and reads Margin back. None of that involves the selection, so it gets the same values as before. What still has to be checked is whether any code copies SelStart or SelText from one control to another in bulk. Such a copy was harmless while the setters were empty, but a SelText write now changes Text.

I considered giving ReplaceSelection its own direct write to the backing field, to avoid resetting the selection and then setting it again. Going through the Text setter costs four extra assignments and keeps a single path by which the text can change. The final SetSelection call then places the caret after the inserted text and updates the last selection too, so a second SelText write continues where the first ended. Writing "ab" and then "cd" into an empty field gives "abcd".

Tests should pin down the "Invoice 2020" replacement with its caret at 12, the limits for -5 and 10 on "abc", and the shortened length when SelStart moves to 5 in "abcdef". They should also cover that different text resets SelStart but keeps LastSelStart, that equal text resets nothing, and that an empty SelText write leaves a null Text null. For styles, one case with equal lengths and one with different lengths are enough, plus an append that must keep every existing style.

@@ -2,8 +2,9 @@
  * Holds a field input control's state in memory, with no window behind it: caption, flags, text,
  * list items and per-character styles are plain stored values. The number of list items decides
  * the input type, and with it whether a list index change is copied into Text. AddRange,
- * SelectItem, SelectExisting and Clear change the list, the index and Text together. Selection and
- * focus members accept calls but store nothing and report zero or empty values.
+ * SelectItem, SelectExisting and Clear change the list, the index and Text together. The selection
+ * is stored too and always lies within Text; assigning SelText replaces the selected part of Text.
+ * Focus and drop-down members accept calls but do nothing.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,23 @@
 		public bool AutoWrapText { get; set; }
 		public int TextRowCount { get; set; }
 		public int DisplayLength { get; set; }
-		public string Text { get; set; }
+
+		private string _text;
+		public string Text
+		{
+			get => _text;
+
+			set
+			{
+				// The same text keeps the selection; any other text moves the caret to the start.
+				if (value == _text) return;
+				_text = value;
+				_selStart = 0;
+				_selLength = 0;
+				LimitLastSelection();
+			}
+		}
+
 		bool IKfiFieldInputControlEx.AcceptsNonListEntries { get; set; }
 		public System.Windows.Forms.Padding Margin { get; set; }
 		public bool Enabled { get; set; }
@@ -84,33 +101,43 @@
 			get => _listItems;
 		}
 
-		/// <summary>
-		/// The selection members below keep no state: setters discard their value and getters
-		/// report 0 or "".
+		private int _selStart;
+		private int _selLength;
+		private int _lastSelStart;
+		private int _lastSelLength;
+
+		/// <summary>
+		/// The selection members below limit their values to the current Text. The last selection
+		/// follows each selection made here and outlives a change of Text as far as it still fits.
 		/// </summary>
 		public int SelStart
 		{
-			get => 0;
-			set { }
+			get => _selStart;
+			set => SetSelection(value, _selLength);
 		}
 
 		public int LastSelStart
 		{
-			get => 0;
-			set { }
+			get => _lastSelStart;
+			set
+			{
+				_lastSelStart = value;
+				LimitLastSelection();
+			}
 		}
 
 		public int SelLength
 		{
-			get => 0;
-			set { }
-		}
-
-		public int LastSelLength => 0;
+			get => _selLength;
+			set => SetSelection(_selStart, value);
+		}
+
+		public int LastSelLength => _lastSelLength;
+
 		public string SelText
 		{
-			get => "";
-			set { }
+			get => _selLength > 0 ? Text.Substring(_selStart, _selLength) : "";
+			set => ReplaceSelection(value);
 		}
 
 		public void FocusOnEditControl()
@@ -266,6 +293,50 @@
 
 		#endregion
 
+		#region Selection
+
+		private int TextLength => Text?.Length ?? 0;
+
+		private static int LimitToRange(int value, int upper_limit)
+		{
+			return Math.Max(0, Math.Min(value, upper_limit));
+		}
+
+		private void SetSelection(int start_index, int length)
+		{
+			_selStart = LimitToRange(start_index, TextLength);
+			_selLength = LimitToRange(length, TextLength - _selStart);
+			_lastSelStart = _selStart;
+			_lastSelLength = _selLength;
+		}
+
+		private void LimitLastSelection()
+		{
+			_lastSelStart = LimitToRange(_lastSelStart, TextLength);
+			_lastSelLength = LimitToRange(_lastSelLength, TextLength - _lastSelStart);
+		}
+
+		/// <summary>
+		/// Replaces the selected part of Text, or inserts at the caret if nothing is selected, and
+		/// leaves the caret after the new text.
+		/// </summary>
+		private void ReplaceSelection(string new_text)
+		{
+			string inserted = new_text ?? "";
+			int start_index = _selStart;
+			int old_length = _selLength;
+
+			// Nothing to remove or insert, so a null Text stays null.
+			if (old_length == 0 && inserted.Length == 0) return;
+
+			// This needs the length of the old text, so it runs before Text changes.
+			ClearStylesMovedByReplacement(start_index, old_length, inserted.Length);
+			Text = (Text ?? "").Remove(start_index, old_length).Insert(start_index, inserted);
+			SetSelection(start_index + inserted.Length, 0);
+		}
+
+		#endregion
+
 		#region Character Styles
 
 		/// <summary>
@@ -306,6 +377,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the styles from the replaced part to the end of Text when the replacement has a
+		/// different length, because their indices would then refer to other characters.
+		/// </summary>
+		private void ClearStylesMovedByReplacement(int start_index, int old_length, int new_length)
+		{
+			if (new_length == old_length) return;
+			ClearCharacterStyle(start_index, TextLength - start_index);
+		}
+
 		public void ClearCharacterStyles()
 		{
 			CharacterStyles.Clear();
